The progress window gives the operator nothing but a bar. There is no figure for how far the work has come, no sign of how long it has run, and no hint of how long it will last, so a slow transfer and a stuck one look alike. Please show the percentage, the elapsed time and an estimated total time under the bar while the window is up, without wording that needs translating. A window that is used again must start its time afresh. Code that drives the bar today must keep working as it is.

The window's paint handler draws a black border, pumps pending messages and switches the SIP button off. None of that says anything about progress in words or numbers. The form holds a bar, a cancel button and one label, and that label only receives a fixed caption from the resource manager. Whoever stands in front of the device therefore has to judge the state of a long job from the length of a coloured strip.

That is weakest exactly when it matters. If the bar sits at the same length for half a minute, nothing on the window tells whether the job is slow or whether the whole program hangs. A running clock answers that at once, a percentage makes small advances readable, and a projected total lets the operator decide whether to wait or put the device down.

The callers fix the shape of the solution. Both the communication stack and the view form advance the window by assigning ProgBar.Value directly, so there is no method on the form through which progress passes. I could add one and ask callers to use it, but then the figures would stay dead until every caller is changed. The form has to observe the bar itself and leave the ProgBar property as it is.

One way of observing would be a subclass of the bar that shadows Value. That hangs on the static type callers happen to use and on whether the control may be derived from on this platform, and it still would not move the clock between two values. I prefer to read prgBar.Value from two triggers: every paint of the form, and a timer that fires every 500 milliseconds. The bar remains an ordinary control and the assignments stay untouched.

The paint trigger matters because the work probably runs on the same thread as the window in at least some cases, where timer ticks only arrive when messages are pumped. The handler already calls Application.DoEvents, so I refresh the status just before it; the new label text can then be drawn in the same round. If the thread is blocked without any pumping, the clock stands still until the next pump, which is a limit I accept.

For the clock I take Environment.TickCount and not DateTime.Now. A handheld that talks to a host may well have its date and time set during communication, and a jump there would give nonsense. The tick count can wrap, so the subtraction is unchecked, and the difference stays right for any run shorter than about 24 days.

The view form keeps one progress window in a field and sets its bar to zero and then to new values, so the same instance is probably shown for several jobs. A clock started once at load would count across all of them. I therefore start timing at the first refresh while the window is visible, and start again whenever the bar's value falls below the last one seen. A refresh that finds the window hidden forgets the timing and stops the timer, and the next paint turns it on again.

Stopping the timer when hidden also avoids waking a battery device twice a second for nothing. On the same ground the timer is not enabled in the designer block: a window that is created but never shown never ticks. Dispose today only calls the base, so the timer has to be released there as well, otherwise a tick could reach a label that is already gone. Enabling it before DoEvents matters too, because a close handled inside that call must not be followed by switching the timer back on.

The estimate is linear: the time used so far, scaled by what is left over what has been done since timing began. I measure from the value at the start, not from the bar's minimum, because a window that first appears at 40 has not done those 40 units in the time on the clock. As long as nothing has advanced there is no rate, so no total appears and no division by zero can occur.

Take a bar from 0 to 100 that is first seen at 0 and stands at 45 after 12 seconds. Under the present lines the operator sees the bar and the fixed caption, nothing else. Under the new ones the remaining part is 12000 times 55 over 45, which is 14666 milliseconds, so the total is 26666 and the line reads "45%  00:12 / 00:26".

If the bar then stays at 45 until 30 seconds have passed, today's window looks the same as before. The new line moves on to "45%  00:30 / 01:06", because 30000 plus 36666 is 66666 milliseconds. The growing total is intended: it shows that the pace has dropped, where a total frozen at the last advance would soon be overtaken by the elapsed time. When the next job sets the bar back to 0, the line returns to "0%  00:00".

Once the bar is full and has been seen full, the status is left alone, so a window that lingers shows the time the job took and does not keep counting. A bar whose maximum does not exceed its minimum gives 0 percent and no division. The percentage uses long arithmetic, so a caller who sets a wide range on the public bar does not overflow it. The label is only assigned when its text differs, which spares a small screen needless redrawing.

I keep the text to digits, a percent sign, colons and a slash. The captions are fetched by key from the resource manager, and a new word would need a new entry there in every language. The label gets the width of 168 from x position 8 and a height of 16 at y position 56, which should leave the strip between the bar and the cancel button occupied and nothing covered. That still has to be looked at on a device with its real font.

A test should pin down the text for the 45 and 12 second case, the missing total while the value has not moved, the restart when the value falls, the restart after hiding and showing, and the frozen line at the maximum. It should also start a window at 40 and check that the total is measured from there. Disposing a window that was never shown must pass quietly, and assigning ProgBar.Value must still be all a caller has to do.

@@ -3,7 +3,9 @@
  * ProgBar to advance it. A cancel button calls Aborted on the CommunicationStack given through
  * comStack, but the designer creates that button hidden and disabled. On load, the captions come
  * from the shared resource manager and the window is positioned; every paint draws a black border
- * and processes pending messages.
+ * and processes pending messages. Below the bar, a status line shows the percentage, the elapsed
+ * time and the estimated total time; every paint refreshes it, and so does a timer while the
+ * window is shown.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,18 @@
 		private System.Windows.Forms.ProgressBar prgBar;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Timer tmrStatus;
+
+		// 経過時間の計測中フラグ
+		private bool timing_ = false;
+		// 計測開始時のTickCount
+		private int startTick_ = 0;
+		// 計測開始時の進捗値
+		private int startValue_ = 0;
+		// 前回更新時の進捗値
+		private int lastValue_ = 0;
+
 		/// <summary>
 		/// Set only through the write-only comStack property; btnCancel_Click dereferences it, so
 		/// it must be assigned before the button can be clicked.
@@ -61,6 +75,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				tmrStatus.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -74,6 +92,18 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.prgBar = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.tmrStatus = new System.Windows.Forms.Timer();
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 56);
+			this.lblStatus.Size = new System.Drawing.Size(168, 16);
+			// 
+			// tmrStatus
+			// 
+			this.tmrStatus.Interval = 500;
+			this.tmrStatus.Tick += new System.EventHandler(this.tmrStatus_Tick);
 			// 
 			// label1
 			// 
@@ -102,6 +132,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.prgBar);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblStatus);
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
 			this.Location = new System.Drawing.Point(28, 100);
 			this.Load += new System.EventHandler(this.frmProgress_Load);
@@ -147,6 +178,11 @@
             p.Dispose();
             gr.Dispose();
 
+			// Done before DoEvents, so that the new text is drawn in the same round and the timer
+			// is not switched on again after a close handled in there.
+			refreshStatus();
+			tmrStatus.Enabled = true;
+
             Application.DoEvents();	
 			SIPControl.setSipButton(false);	
 			iniFlag_ = true;
@@ -177,5 +213,84 @@
 
 			this.Text = rm.GetString("00078");
 		}
+
+		/// <summary>
+		/// 状況表示の定期更新
+		/// </summary>
+		/// 
+		/// <param name="sender"> イベント発生元</param>
+		/// <param name="e"> イベント</param>
+		private void tmrStatus_Tick(object sender, System.EventArgs e)
+		{
+			refreshStatus();
+		}
+
+		/// <summary>
+		/// 進捗率と経過時間の表示を更新します。
+		/// </summary>
+		private void refreshStatus()
+		{
+			if (!this.Visible)
+			{
+				// The next paint enables the timer again and timing starts afresh.
+				timing_ = false;
+				tmrStatus.Enabled = false;
+				return;
+			}
+
+			int val = prgBar.Value;
+			if (!timing_ || val < lastValue_)
+			{
+				// First refresh since the window appeared, or the bar was set back for a new job.
+				timing_ = true;
+				startTick_ = Environment.TickCount;
+				startValue_ = val;
+			}
+			else if (val >= prgBar.Maximum && lastValue_ >= prgBar.Maximum)
+			{
+				// Already shown as complete: keep the final time.
+				return;
+			}
+			lastValue_ = val;
+
+			string text = makeStatusText(val, unchecked(Environment.TickCount - startTick_));
+			if (lblStatus.Text != text)
+			{
+				lblStatus.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// 状況表示の文字列を作成します。
+		/// </summary>
+		/// 
+		/// <param name="val"> 進捗値</param>
+		/// <param name="elapsed"> 経過時間(ミリ秒)</param>
+		private string makeStatusText(int val, long elapsed)
+		{
+			long range = (long)prgBar.Maximum - prgBar.Minimum;
+			long percent = (range > 0) ? ((long)val - prgBar.Minimum) * 100 / range : 0;
+			string text = percent.ToString() + "%  " + formatTime(elapsed);
+
+			// Without any advance since timing began there is no rate to estimate from.
+			long done = (long)val - startValue_;
+			if (done > 0)
+			{
+				long total = elapsed + elapsed * ((long)prgBar.Maximum - val) / done;
+				text += " / " + formatTime(total);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// ミリ秒を「分:秒」形式に変換します。
+		/// </summary>
+		/// 
+		/// <param name="msec"> 時間(ミリ秒)</param>
+		private static string formatTime(long msec)
+		{
+			long sec = msec / 1000;
+			return string.Format("{0:00}:{1:00}", sec / 60, sec % 60);
+		}
 	}
 }
